Trimming the model to a bounding box and assigning a horizontal direction to each node both slow down far faster than the model grows. The trim searches whole lists for every element and repeats its complete search for every bend that pulls in a neighbour. The node step scans and sorts against the full element table for each coordinate row. On large piping models this work grows with the square of the table size. Both steps should scale roughly in line with the number of elements and nodes, and must keep exactly the same elements and give the same directions as today.

Two methods here do quadratic work on tables that grow with the model. RemoveOutofVBox trims CII_EL_TBLs and VBoxes to a box, and TableUpdate_CII_COOR_TBLs gives each coordinate row its COOR_VH. Neither does anything costly per row. The cost comes from how each one finds the rows it wants, which is always by walking a list from the start.

In the trim, the first selection filters CII_EL_TBLs with Contains on a List<int>, so every element walks the list of touched IDs. The two RemoveAll calls at the end do the same with the final list, once for the elements and once for VBoxes. The worst case is a box that keeps most of the model: the ID list is then nearly as long as the table, and every element outside it is compared with every kept ID before being dropped.

The bend step in the middle is the less obvious cost. Each pass joins all kept bends against all kept elements to find those whose next sort number is missing, and then scans CII_EL_TBLs once for each gap. If anything was added, the whole join runs again. A run of consecutive bends outside the box therefore costs one full pass per bend, although each pass has only one new element worth looking at.

In the node step, every coordinate row filters the entire element table on EL_FROM or EL_TO and sorts the matches by absolute EL_REF_VY. With 2,000 coordinate rows and 2,000 elements that is 4 million element checks, although a node normally touches only a few elements. The generation step calls this method as part of its normal run, so the cost does not depend on anyone asking for a trim.

For the ID tests I use a HashSet<int>, built once from the touched IDs and once from the final kept list. Membership is all these places need, so the order and duplicates of the source list do not matter. The filtered list still follows the order of CII_EL_TBLs, because the table is still what gets walked, and RemoveAll keeps the order of the survivors.

For the bends I replace the repeated passes with a single walk by index over the kept list, which grows while it is walked. An appended element lands at the end and is reached later, so a bend that was pulled in gets its own follower without going over the earlier elements again. A foreach would throw once the list changes, so the index is deliberate. Two dictionaries by EL_REF_SORT answer the two questions: whether the next number is already kept, and which element in the full table carries it.

Take a kept bend at sort 7, with 8 and 9 not kept, where 8 is also a bend and 9 is not. Today the first pass adds 8, the second adds 9 and a third runs only to find nothing. In the new walk, visiting 7 adds 8, reaching 8 adds 9, and reaching 9 does nothing because it is not a bend. Both end with 7, 8 and 9. If the table stops at 8, the lookup for 9 fails, nothing is appended and the walk ends, just as the present loop does.

Sort numbers may not be unique, so the choice among equals has to stay put. The present code takes the first match in CII_EL_TBLs through FirstOrDefault, so the index must keep the first element it meets for a key and ignore later ones. A plain ToDictionary would throw on a duplicate, and assigning through the indexer would keep the last one. That is why I want a small GetFirstELs helper that states the rule once and serves both dictionaries.

There is one internal difference. If two kept bends share sort 7 and 8 is missing, the present pass appends the same element 8 twice, whereas the new walk records 8 as kept straight away and appends it once. This cannot reach a caller: the kept list is local, and after the bend step only its EL_ID values are read, for membership. The surviving rows are the same.

The dictionaries have to be built after the loop that calls AddMiddleELIDsForASegment, because that method receives the kept list and probably adds to it. Built earlier, the kept index would miss those elements, and a bend could pull in a second element with a sort number that is already present. I also keep the indexes local to each call. The trim itself removes rows from the tables, so a stored index would go stale at once, and the header comment should say so.

For the nodes I build a lookup that lists each element under both its EL_FROM and its EL_TO, in table order. Each coordinate row then asks only for its own node. The same 2,000 elements give 4,000 entries in a single pass, and each row looks at its handful. A lookup suits this better than a dictionary because a node with no elements yields an empty sequence, so m is still null and the existing check leaves that row's COOR_VH alone. An element whose two ends are the same node appears twice in its group, which cannot change which element wins.

Sorting the matches only to take the first is also more than needed, so GetFlattestEL does a plain scan. OrderBy is stable, so on a tie the element earlier in the table wins, and the scan keeps that by replacing its candidate only on a strictly smaller value. Suppose a node has elements with EL_REF_VY of 1.0, 0.8 and -0.8 in that order. The absolute values are 1.0, 0.8 and 0.8, and both versions pick the second element. I compare with CompareTo rather than the less-than operator because OrderBy ranks NaN below every number, and an operator comparison would quietly change the choice for such a row.

I considered keeping the LINQ join and only adding the hash set for IDs. That would fix the selection and the removals but leave one full pass per chained bend, which is the part that gets worse with the shape of the model. I also considered sorting the elements and searching by position, but the order of CII_EL_TBLs probably matters to later steps, so I leave it as it is. The price of the indexes is some temporary memory per call, proportional to the tables.

A test should compare results rather than time. For the trim it should cover a chain of bends leaving the box, a bend at the last sort number, two bends sharing a sort number, and a duplicated sort number in the full table, checking the remaining IDs and their order in both lists. For the nodes it should cover a tie in absolute EL_REF_VY, a node whose only element is vertical, and a node without elements that keeps its old COOR_VH. Signatures stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * is passed on for its middle elements, and elements that follow a bend are pulled in until
  * nothing changes. A horizontal direction per node is taken from its connected element with the
  * smallest Y component. The methods share the class's table lists, VBoxes, COOR_UNIT_L and
- * EL_PRITERO.UNIT_L.
+ * EL_PRITERO.UNIT_L. Indexes by ID, sort number or node are built per call and never stored, since
+ * the tables change between calls.
  */
 namespace RalleTro.S_GenM
 {
@@ -37,8 +38,8 @@
         /// </summary>
         public void RemoveOutofVBox(VBOX vBox)
         {
-            List<int> elelements = GetOverwrappedELIDs(vBox, false);
-            List<CII_EL_TBL> vBox_CII_EL_TBLs = CII_EL_TBLs.Where(r => elelements.Contains(r.EL_ID)).ToList();
+            var touchedIDs = new HashSet<int>(GetOverwrappedELIDs(vBox, false));
+            List<CII_EL_TBL> vBox_CII_EL_TBLs = CII_EL_TBLs.Where(r => touchedIDs.Contains(r.EL_ID)).ToList();
             // Each reference segment touched by the box is passed, together with the kept list, to
             // AddMiddleELIDsForASegment.
             var refSegnos = vBox_CII_EL_TBLs.Select(r => r.EL_REF_SEGNO).Distinct().ToList();
@@ -47,38 +48,41 @@
                 AddMiddleELIDsForASegment(refSegno, vBox_CII_EL_TBLs);
             }
 
-            bool isUpdated = false;
+            // Built only now, because the segment step above works on the kept list.
+            var allBySort = GetFirstELs(CII_EL_TBLs, r => r.EL_REF_SORT);
+            var keptBySort = GetFirstELs(vBox_CII_EL_TBLs, r => r.EL_REF_SORT);
+
             // Each kept bend (EL_BENDAUX > 0) whose next sort number is not kept gets that element
-            // from the full table appended. The appended element can itself be a bend, so the pass
-            // repeats until none is added. Example: bend at sort 7 with 8 missing adds 8; if 8 is
-            // a bend and 9 is missing, the next pass adds 9.
-            do
-            {
-                isUpdated = false;
-                var A = (from r1 in vBox_CII_EL_TBLs.Where(r => r.EL_BENDAUX > 0)
-                         join r2 in vBox_CII_EL_TBLs on r1.EL_REF_SORT + 1 equals r2.EL_REF_SORT into r1_r2
-                         from r2 in r1_r2.DefaultIfEmpty()
-                         where r2 == null
-                         select new { r1 = r1, r2 = r2 }).ToList();
-
-                foreach (var r1 in A.Select(a => a.r1.EL_REF_SORT).ToList())
-                {
-                    // When no element has that sort number nothing is added, which lets the loop
-                    // end at the last element.
-                    var r2 = CII_EL_TBLs.Where(r => r.EL_REF_SORT == (r1 + 1)).FirstOrDefault();
-
-                    if (r2 != null)
-                    {
-                        vBox_CII_EL_TBLs.Add(r2);
-                        isUpdated = true;
-                    }
-                }
-            }
-            while (isUpdated == true);
-
-            elelements = vBox_CII_EL_TBLs.Select(x => x.EL_ID).ToList();
-            CII_EL_TBLs.RemoveAll(r => !elelements.Contains(r.EL_ID));
-            VBoxes.RemoveAll(r => !elelements.Contains(r.EL_ID));
+            // from the full table appended. The list is walked by index while it grows, so an
+            // appended element that is itself a bend is handled when its turn comes. Example: bend
+            // at sort 7 with 8 missing adds 8; if 8 is a bend and 9 is missing, reaching 8 adds 9.
+            for (int i = 0; i < vBox_CII_EL_TBLs.Count; i++)
+            {
+                var r1 = vBox_CII_EL_TBLs[i];
+                if (!(r1.EL_BENDAUX > 0))
+                {
+                    continue;
+                }
+
+                var nextSort = r1.EL_REF_SORT + 1;
+                if (keptBySort.ContainsKey(nextSort))
+                {
+                    continue;
+                }
+
+                // When no element has that sort number nothing is added, which lets the loop
+                // end at the last element.
+                CII_EL_TBL r2;
+                if (allBySort.TryGetValue(nextSort, out r2))
+                {
+                    vBox_CII_EL_TBLs.Add(r2);
+                    keptBySort.Add(nextSort, r2);
+                }
+            }
+
+            var keptIDs = new HashSet<int>(vBox_CII_EL_TBLs.Select(x => x.EL_ID));
+            CII_EL_TBLs.RemoveAll(r => !keptIDs.Contains(r.EL_ID));
+            VBoxes.RemoveAll(r => !keptIDs.Contains(r.EL_ID));
         }
 
         /// <summary>
@@ -105,6 +109,24 @@
             }
             elelements = elelements.Distinct().ToList();
             return elelements;
+        }
+
+        /// <summary>
+        /// Indexes elements by a key. When several share a key the first in list order is kept, the
+        /// same one a search from the start of the list would find.
+        /// </summary>
+        private static Dictionary<TKey, CII_EL_TBL> GetFirstELs<TKey>(List<CII_EL_TBL> els, Func<CII_EL_TBL, TKey> keyOf)
+        {
+            var firstELs = new Dictionary<TKey, CII_EL_TBL>(els.Count);
+            foreach (var r in els)
+            {
+                var key = keyOf(r);
+                if (!firstELs.ContainsKey(key))
+                {
+                    firstELs.Add(key, r);
+                }
+            }
+            return firstELs;
         }
 
         public void ReadIDF_M(ref bool isError)
@@ -220,9 +242,19 @@
         /// </summary>
         private void TableUpdate_CII_COOR_TBLs()
         {
+            // Every element is listed under both of its end nodes, in table order. A node without
+            // elements gives an empty sequence.
+            var elsByNode = CII_EL_TBLs
+                .SelectMany(r0 => new[]
+                {
+                    new { NODE = r0.EL_FROM, EL = r0 },
+                    new { NODE = r0.EL_TO, EL = r0 }
+                })
+                .ToLookup(x => x.NODE, x => x.EL);
+
             foreach (var r in CII_COOR_TBLs)
             {
-                var m = CII_EL_TBLs.Where(r0 => r0.EL_FROM == r.COOR_NODE || r0.EL_TO == r.COOR_NODE).OrderBy(r0 => r0.EL_REF_VY.Abs()).FirstOrDefault();
+                var m = GetFlattestEL(elsByNode[r.COOR_NODE]);
                 if (m != null)
                 {
                     if (m.EL_REF_VY.Abs() > 0.99)
@@ -245,5 +277,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Element with the smallest |EL_REF_VY|, or null for an empty sequence. On a tie the
+        /// earlier element wins. CompareTo ranks NaN below every number, as OrderBy does.
+        /// </summary>
+        private static CII_EL_TBL GetFlattestEL(IEnumerable<CII_EL_TBL> els)
+        {
+            CII_EL_TBL flattest = null;
+            double flattestVY = 0;
+            foreach (var r in els)
+            {
+                double absVY = r.EL_REF_VY.Abs();
+                if (flattest == null || absVY.CompareTo(flattestVY) < 0)
+                {
+                    flattest = r;
+                    flattestVY = absVY;
+                }
+            }
+            return flattest;
+        }
     }
 }
